When a document type gains a field, the field lands behind all existing fields of its class in the project XML, whatever field group it belongs to. A new field in the first group therefore ends up after the last group's fields, and someone has to move it by hand. Please let the code that creates the updater choose to have new fields placed beside the other fields of their group, and a completely new group placed beside its neighbouring group. Existing fields must keep their relative order, and callers that do not ask for this must get today's order.

Each incoming capture field passes through GetMergedField, which looks up the old field element by class guid and field guid. If there is one, the merged field takes the recorded position. If there is none, its position stays at Int32.MaxValue. InsertMergedFields then sorts by Position and places the sorted fields after the anchor node. So every field without an old element sorts behind every field that has one, and the field group plays no part in that decision.

The group information is not missing, it is just not used for ordering. MergeAllClassFields walks newclass.FieldGroups in order and collects the fields of each group in turn, so the flat list it returns has exactly the order of the document type. The sort overrides that order for new fields, because they all share one very large position. The fix belongs between these two steps, while it is still known which fields form a group.

Take a class with two groups. The first holds Number at old position 0, a new field Currency, and Date at old position 1. The second holds Net at 2 and Gross at 3. Today the positions are 0, Int32.MaxValue, 1, 2 and 3, so the result is Number, Date, Net, Gross, Currency. Currency belongs to the first group, yet it stands behind the whole second group.

OrderBy is a stable sort, and the existing comment in InsertMergedFields already relies on that. Two fields with the same position keep their collection order. So a new field that takes over the position of the field before it in its group comes out directly after that field. If Currency takes position 0 from Number, the positions become 0, 0, 1, 2 and 3, and the result is Number, Currency, Date, Net, Gross. The sort itself needs no change at all.

The same trick covers new fields at the start of a group. They have no existing predecessor in the group, so they take the position of the first existing field there. Because they come before that field in the collection, the tie puts them in front of it. Several new fields in a row all take the same position and keep their own order. AdoptPositionsWithinGroup therefore needs only one pass with a running position that starts at the first existing field.

A group in which every field is new has no position to borrow from inside. For that case I look at the nearest group before it that has a position and take the largest position found there. The new group then follows the last field of that neighbour. If no earlier group qualifies, I take the smallest position of the nearest later group, which puts the new group in front of it. With Number at 0 in one group, new fields Street and City in a second, and Net at 1 in a third, today's order is Number, Net, Street, City. The new order is Number, Street, City, Net.

Largest and smallest matter here because the old order in the project need not match the order in the document type. If the earlier group holds one field at position 5 followed by one at position 2, the last field in the collection is not the last one after sorting. Using 5 puts the new group behind both. Inside a group I deliberately follow the direct predecessor instead, since that is the field next to which the new one was created. With old positions 5 and 2 and a new field between them, the result is the field at 2, then the field at 5, then the new one.

I considered doing the placement in InsertMergedFields by building the ordered list and inserting new fields at computed indices. That method receives only the flat list, so it would have to recover the group of each field, and it is internal, so other code may call it directly. Changing its parameters would be a needless risk. Adjusting Position beforehand keeps its contract and leaves a single place that decides the final order.

Inherited fields need some thought. According to the header comment, the parent's fields go in first in the parent's order, and only the remaining merged fields are sorted by position. MergeAllClassFields works on all fields before that split, so a new field of the class's own may borrow its position from an inherited neighbour. It then sorts among the remaining fields where that neighbour used to stand. Since inherited fields normally precede the class's own ones, that is probably the front of the class's own fields, which is as close to its group as the layout allows.

The behaviour has to be opt-in. ProjectUpdater and ClassStructureUpdater both construct the updater with just the tables and the field dictionary, and the order of fields in the project XML is something their users may depend on. I make the placement a third constructor parameter with a default that stands for today's order. Both callers still compile and still get new fields last. Neither of them turns the option on yet, so deciding where it is offered remains a separate step.

An enum suits this better than a bool. A bare true as the third constructor argument says nothing at the call site, whereas AfterExistingFields and WithinFieldGroup explain themselves. The value belongs in the constructor rather than in InsertFields because it describes how a whole update run lays out its classes, not something that differs from one class to the next.

The marker for a new field now matters in more than one method, so I give Int32.MaxValue a name, NewFieldPosition. GetMergedField starts from it, and the placement code compares against it through a small IsNewField helper. The value is unchanged, so the default path sorts exactly as before. If a class has no existing fields at all, neither pass finds a position to borrow. Every field then keeps NewFieldPosition, and the collection order decides, just as it does today.

MergeAllClassFields has to keep each group as its own list until the placement is done, and flattens the lists afterwards. Calling ToList for each group is important, because GetMergedField removes entries from the dictionary and must run exactly once per field, in group order. AddRange forces that evaluation today, and ToList does the same. Empty groups need care, since Max and Min throw on an empty sequence, so HasPosition treats an empty group as having no position.

Tests should pin down the default first: old positions 2 and 0 plus one new field still come out as 0, 2, new. With the option on, I would cover a new field in the middle of a group, one at the start of a group, two consecutive new fields, a new group between two existing ones, and a new group in front of all others. A case where the old positions contradict the document type's order checks that existing fields never move relative to each other. A class with only new fields and a class with an empty group cover the remaining branches, and one with a parent should confirm the placement next to inherited fields.

@@ -4,8 +4,9 @@
  * holds for the same class and field guid. Field groups from ancestor document types are inserted
  * first and marked derived, then the type's own groups follow. For fields, the parent class node's
  * fields are inserted first in the parent's order, using their merged versions. The remaining
- * merged fields are then appended in order of their old position, with new fields last. Merging
- * removes the matching dictionary entries.
+ * merged fields are then appended in order of their old position. New fields come last by default;
+ * with NewFieldPlacement.WithinFieldGroup they are placed beside the fields of their field group
+ * instead. Merging removes the matching dictionary entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace Galtarix.CEBPM.Server.Repository.ProjectManager
 {
+  /// <summary>
+  /// Determines where fields without an old element are placed among the fields of a class.
+  /// </summary>
+  internal enum NewFieldPlacement
+  {
+    /// <summary>
+    /// New fields follow all existing fields, regardless of their field group.
+    /// </summary>
+    AfterExistingFields,
+
+    /// <summary>
+    /// New fields are placed beside their neighbours in the same field group. A field group that
+    /// has only new fields is placed beside the neighbouring field group.
+    /// </summary>
+    WithinFieldGroup
+  }
+
   internal class FieldUpdater
   {
     /// <summary>
@@ -27,11 +45,19 @@
     /// </summary>
     private readonly FieldDictionary _fieldDictionary;
     private readonly FieldMerge _fieldMerger;
-
-    public FieldUpdater(Tables tables, FieldDictionary fieldDictionary)
+    private readonly NewFieldPlacement _newFieldPlacement;
+
+    /// <summary>
+    /// Position of a field with no recorded old element. It sorts after every existing position.
+    /// </summary>
+    private const int NewFieldPosition = Int32.MaxValue;
+
+    public FieldUpdater(Tables tables, FieldDictionary fieldDictionary,
+      NewFieldPlacement newFieldPlacement = NewFieldPlacement.AfterExistingFields)
     {
       _fieldDictionary = fieldDictionary;
       _fieldMerger = new FieldMerge(tables);
+      _newFieldPlacement = newFieldPlacement;
     }
 
     public void InsertFieldGroups(DocumentType currentDocType, XElement currentClassNode, DocumentTypeCollection allClasses)
@@ -99,16 +125,21 @@
     private List<ClassField> MergeAllClassFields(DocumentType newclass)
     {
       var classGuid = Guid.Parse(newclass.Identity.Id);
-      var mergedFields = new List<ClassField>();
+      var mergedGroups = new List<List<ClassField>>();
 
       foreach (var fieldGroup in newclass.FieldGroups)
       {
         // Fields are collected group by group in group order, and each one is tagged with its
-        // group's name.
-        mergedFields.AddRange(fieldGroup.Fields.Select(
-          captureField => GetMergedField(classGuid, fieldGroup, captureField)));
-      }
-      return mergedFields;
+        // group's name. ToList makes sure that each field is merged exactly once.
+        mergedGroups.Add(fieldGroup.Fields.Select(
+          captureField => GetMergedField(classGuid, fieldGroup, captureField)).ToList());
+      }
+
+      if (_newFieldPlacement == NewFieldPlacement.WithinFieldGroup)
+      {
+        PlaceNewFieldsWithinFieldGroups(mergedGroups);
+      }
+      return mergedGroups.SelectMany(fields => fields).ToList();
     }
 
     private static void InsertDerivedFields(IEnumerable<XElement> derivedFields, 
@@ -151,9 +182,10 @@
     {
       if (mergedFields.Count <= 0) 
         return;
-      // OrderBy is stable, so existing fields keep their old relative order and new fields
-      // (position Int32.MaxValue) follow in collection order. For example, old positions 2 and 0
-      // plus one new field come out as 0, 2, new.
+      // OrderBy is stable, so existing fields keep their old relative order, and fields that share
+      // a position keep their collection order. Fields that still have NewFieldPosition come last.
+      // For example, old positions 2 and 0 plus one such field come out as 0, 2, new. A new field
+      // that has taken over the position of a neighbour comes out beside that neighbour.
       var orderedMergedFields = mergedFields.OrderBy(x => x.Position);
       anchorNode.AddAfterSelf(orderedMergedFields.Select(x => x.GetElementPreparedForInsertionIntoTheProject()));
     }
@@ -161,8 +193,8 @@
     private ClassField GetMergedField(Guid classGuid, FieldGroup fieldGroup, CaptureField captureField)
     {
       XElement oldField = null;
-      // Int32.MaxValue sorts a field with no recorded old element after every existing one.
-      int position = Int32.MaxValue;
+      // A field with no recorded old element keeps this position and counts as new.
+      int position = NewFieldPosition;
       var captureFieldGuid = Guid.Parse(captureField.Identity.Id);
       if (_fieldDictionary.ContainsField(classGuid, captureFieldGuid))
       {
@@ -179,6 +211,80 @@
       return mergedField;
     }
 
+    /// <summary>
+    /// Gives new fields the position of an existing neighbour. The later sort by position is stable,
+    /// so a new field then ends up directly after or before that neighbour, depending on which of
+    /// them comes first in the document type. Positions of existing fields are not changed.
+    /// </summary>
+    private static void PlaceNewFieldsWithinFieldGroups(List<List<ClassField>> mergedGroups)
+    {
+      foreach (var fields in mergedGroups)
+      {
+        AdoptPositionsWithinGroup(fields);
+      }
+
+      // From here on a group has either positions for all of its fields or for none of them.
+      for (int i = 0; i < mergedGroups.Count; i++)
+      {
+        if (HasPosition(mergedGroups[i]))
+          continue;
+
+        int position = GetPositionBesideNeighbourGroup(mergedGroups, i);
+        foreach (var field in mergedGroups[i])
+        {
+          field.Position = position;
+        }
+      }
+    }
+
+    private static void AdoptPositionsWithinGroup(List<ClassField> fields)
+    {
+      var firstExistingField = fields.FirstOrDefault(x => !IsNewField(x));
+      if (firstExistingField == null)
+        return;
+
+      // New fields at the start of the group go before the first existing field, all others go
+      // after the field that precedes them.
+      int position = firstExistingField.Position;
+      foreach (var field in fields)
+      {
+        if (IsNewField(field))
+        {
+          field.Position = position;
+        }
+        else
+        {
+          position = field.Position;
+        }
+      }
+    }
+
+    private static int GetPositionBesideNeighbourGroup(List<List<ClassField>> mergedGroups, int groupIndex)
+    {
+      // The old order may differ from the order in the document type, so the last position of the
+      // preceding group is its largest one, and the first of the following group its smallest one.
+      var precedingGroup = mergedGroups.Take(groupIndex).LastOrDefault(HasPosition);
+      if (precedingGroup != null)
+        return precedingGroup.Max(x => x.Position);
+
+      var followingGroup = mergedGroups.Skip(groupIndex + 1).FirstOrDefault(HasPosition);
+      if (followingGroup != null)
+        return followingGroup.Min(x => x.Position);
+
+      // The class has no existing fields at all, so the collection order decides.
+      return NewFieldPosition;
+    }
+
+    private static bool HasPosition(List<ClassField> fields)
+    {
+      return fields.Any(x => !IsNewField(x));
+    }
+
+    private static bool IsNewField(ClassField field)
+    {
+      return field.Position == NewFieldPosition;
+    }
+
     private List<XElement> GetDerivedFields(XElement parentClassNode)
     {
       return parentClassNode.Elements("field").ToList();
